The printed legend carries the curve number and the recording time alongside its first two curve rows. When only one curve is shown, the recording time is left off the printout without any hint, and when no curve is shown both texts are lost. A reader then cannot tell when the record was taken. Callers should be able to ask for a legend that always contains both texts, however few curves it lists. This has to be a choice made when the legend table is created: existing callers must keep getting exactly the legend they get today.

The legend table does two jobs in one grid. It lists the curves, and it uses the right-hand cell of the first rows to say which record this is and when it was recorded. BuildRow adds the curve's label and then, depending on rowNumber, one more item: the first row gets a text formatted from SeqIndex and the record total, and the second row gets one formatted from _Record.Info.TimeStamp.

The weakness is that these header texts exist only as attachments to curve rows. BuildDataStructures calls BuildRow only for a curve it has decided to include, adds the result to _Rows and increments rowNumber. Once the loop over the curves ends, it goes straight to the trace call that reports normal termination. Nothing looks at whether the counter got far enough for both texts to be placed, so a short legend silently drops information about the record that has nothing to do with its curves.

A short legend is an ordinary case. The comment in the constructor says that every curve whose id is not a key of _CurveInfos is skipped, and there is a display configuration stored beside it that probably narrows the selection further. A user who wants one curve on paper is doing something perfectly reasonable, and that is precisely when the recording time disappears.

Take a record with SeqIndex 3 out of a total of 8 and a single displayed curve. Today _Rows ends with one row: the curve, its label, and the number text built from 3 and 8. The timestamp is never formatted at all. With the option on, that first row is the same and a second row follows with two empty cells and the recording time in the third. With the option off, the result remains the single row.

With no displayed curve the present code leaves _Rows without any entry, so the legend prints nothing about the record. With the option on it holds two rows, both with empty first and second cells, the first carrying the number text and the second the time. With two or more curves the option makes no difference, because rowNumber is already past HeaderRowCount when the loop finishes and no extra row is built.

I make this opt-in and do not change the default. An additional row alters the height of the legend, and the print job passes its legend table to its own PrintTable method with the print context, ahead of the comment and parameter tables, so anything printed below would probably shift. That is a layout decision for whoever creates the table. The existing constructor therefore keeps its signature and delegates to a longer one with false for the new argument, which leaves both the calls and their output as they are.

The option has to be a constructor argument and not a property set later. The table is filled while the object is being constructed: the comment beside the _CurveInfos assignment already insists on an order relative to BuildDataStructures. A property assigned after construction would come too late to influence _Rows. For the same reason I store _AlwaysShowHeader next to _DisplayConfig, before any of the building starts.

One alternative is to put both texts into the first row whenever only one curve is shown. That would need a combined text or a line break inside a cell, and I do not know how the table printing treats either. It also does nothing for the legend without curves. Separate rows keep each text in the column and the row position where a reader of a longer legend already finds it, so the short and the long legend look alike.

To avoid formatting the texts in two places, I move the two rowNumber branches out of BuildRow into AddHeaderText, which takes a row and its number. BuildRow calls it at the point where the branches stand now, so the order of the cells in a curve row is unchanged. The new BuildHeaderRow adds two empty items first and then calls the same helper. Both are protected and virtual like BuildRow, so a derived table can adapt them in the same manner.

The filling step belongs directly after the loop over the curves. At that point rowNumber is the number of the next row to be added, so counting on up to HeaderRowCount produces only the missing header rows, in the right order. I give the value 2 a name because it now bounds a loop, and its comment ties it to AddHeaderText, where the texts are assigned to their rows.

One edge case deserves attention. The time text reads _Record.Info.TimeStamp directly, so a record whose Info is null fails there. That already happens as soon as a second curve is displayed, and with the option on it also happens for shorter legends. I leave this alone: a caller who demands the recording time should not get a legend that quietly lacks it, which is the very fault being addressed. It also still has to be checked on paper that an empty text in the first column prints as blank space.

A test should build the legend with zero, one, two and three displayed curves, each with the option on and off. With it off, the row counts must be 0, 1, 2 and 3; with it on, 2, 2, 2 and 3. It should also verify that the time text sits in the third cell of the second row in every case with the option on, that the first two cells of a filled-in row are empty, and that the shorter constructor gives the same rows as the longer one with false.

@@ -121,18 +121,42 @@
 	public class LegendPrintTable : PrintTable
 	{
 		protected uint _RecordTotal;
+		/// <summary>
+		/// Number of leading rows that carry a header text, see AddHeaderText.
+		/// </summary>
+		protected const int HeaderRowCount = 2;
+
 		protected bool _IsColored;
+		// If set, header texts without a curve row to carry them get a row of their own.
+		protected bool _AlwaysShowHeader;
 		protected Hashtable _CurveInfos;
 		protected IDisplayConfigurationBase _DisplayConfig; 
 
 		public LegendPrintTable(ArrayList records, IDisplayConfigurationBase config, BoRecord currentRecord, uint recordTotal, 
 			CurveInformation[] curveInfos, DescriptionModel descModel, IResourceManager resourceManager, bool isColored) :
+			this(records, config, currentRecord, recordTotal, curveInfos, descModel, resourceManager, isColored, false)
+		{
+			// Header texts are shown only as far as there are curve rows to carry them.
+		}
+
+		/// <summary>
+		/// Creates the legend table and lets the caller decide what happens to the header texts
+		/// (curve number and recording time) if fewer than two curves are displayed.
+		/// </summary>
+		/// <param name="alwaysShowHeader">
+		/// true to add rows without a curve for the header texts that would otherwise be missing;
+		/// false to show only the header texts that fit beside the displayed curves.
+		/// </param>
+		public LegendPrintTable(ArrayList records, IDisplayConfigurationBase config, BoRecord currentRecord, uint recordTotal, 
+			CurveInformation[] curveInfos, DescriptionModel descModel, IResourceManager resourceManager, bool isColored,
+			bool alwaysShowHeader) :
 			base(currentRecord, descModel, resourceManager)
 		{
 			Log.Notice(this, "MethodEnter: LegendPrintTable");
 			_RecordTotal = recordTotal;
 			_IsColored = isColored;
 			_DisplayConfig = config;
+			_AlwaysShowHeader = alwaysShowHeader;
 			// Must run before BuildDataStructures, which skips every curve whose id is not a key
 			// of _CurveInfos.
 			_CurveInfos = DetermineCurveInfos(records, curveInfos);
@@ -223,6 +247,14 @@
 					}
 				}
 
+				// rowNumber is now the number of the next row, so only the header rows that no
+				// curve has filled are added here.
+				if (_AlwaysShowHeader)
+				{
+					for (; rowNumber <= HeaderRowCount; rowNumber++)
+						_Rows.Add(BuildHeaderRow(rowNumber));
+				}
+
 				LogTrace.Method.TerminateNormally(this, "BuildDataStructures");
 			}
 			catch (Exception ex)
@@ -252,6 +284,17 @@
 				row.AddItem(new TableItem(_DescModel.GetLocText(curveDesc.Label)));
 			}
 
+			AddHeaderText(row, rowNumber);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Adds the header text belonging to the given row number as the next cell of the row;
+		/// rows after the first HeaderRowCount rows are left as they are.
+		/// </summary>
+		protected virtual void AddHeaderText(TableRow row, int rowNumber)
+		{
 			if (rowNumber == 1)
 			{
 				// The localized format receives the record's SeqIndex and the record total as its
@@ -267,6 +310,21 @@
 				// format.
 				row.AddItem(new TableItem(String.Format(formatString, _Record.Info.TimeStamp)));
 			} 
+		}
+
+		/// <summary>
+		/// Builds a row that shows only a header text, for legends with fewer curves than header
+		/// texts.
+		/// </summary>
+		protected virtual TableRow BuildHeaderRow(int rowNumber)
+		{
+			TableRow row = new TableRow(false);
+
+			// The symbol and name cells stay empty, so the header text lands in the same column as
+			// in a curve row.
+			row.AddItem(new TableItem(String.Empty));
+			row.AddItem(new TableItem(String.Empty));
+			AddHeaderText(row, rowNumber);
 
 			return row;
 		}
